The result-screen message lookup fails with no useful context. When the language text resource is missing, a bare null reference exception is thrown. When a caller asks for a line the file does not have, a bare index exception is thrown. Neither says which resource path, language or line index was involved. A text file shorter than the message list, or a line with an escape code the lookup does not know, passes silently and shows wrong text on screen. I want clear log messages for these cases. Behaviour and exceptions must stay as they are today.

`GetMessage` loads one of two text resources on first use, chosen by `Global.LanguageType`. It caches the result in `texts`, splits the text on newlines and indexes `lines[num]`. It then replaces five `\x..` escape codes and, for English, a couple of punctuation marks. No step checks anything. If `Resources.Load` returns nothing usable, the `as TextAsset` cast gives null and `texts.text` throws a NullReferenceException. That exception names neither the path nor the language. If `num` is past the end of the split array, `lines[num]` throws an IndexOutOfRangeException that names neither the index nor which message was meant.

Callers build indices by arithmetic. The battle result code computes `get_special_01 + id` and `sleep_01 + (Mathf.Min(days, 3) - 1)`. Staff uses a plain `4 + _parent._textNumber`. An off-by-one in any of these, or a translated file that has lost a few lines, surfaces either as a context-free crash or as the wrong message shown on screen. The file already documents the expected layout through `MENU_RESULT_L`, and `MAX` is the number of lines the enum expects. So the code has what it needs to check itself.

I don't want to change what callers get. The existing comment says a failed load leaves the cache null and the next call retries. The missing resource should still throw, and an out-of-range index should still throw. Returning an empty string or a placeholder instead would hide the bug and change results, and the task does not ask for that. So every diagnostic only logs with `Debug.LogError` or `Debug.LogWarning` and then lets the existing code run as before. UnityEngine is already imported, so no new dependency is needed.

There are four places. First, in the load block I pull the resource path into a local. That way the same string is both loaded and reported. If the cast yields null, I log the path and the language. If the load succeeds, I count the split lines once and warn if there are fewer than `(int)MENU_RESULT_L.MAX`. This runs only on a fresh load, so normal calls pay nothing extra. I also update the comment above the block so it mentions the logged error. Second, just before `lines[num]`, I log an error when `num` is negative or not below `lines.Length`. Third, after the known escape replacements, I warn if the line still contains a literal `\x`. That would mean the resource uses a code this lookup does not translate. Fourth, I add a small private helper that turns an index into its `MENU_RESULT_L` member name via `Enum.IsDefined`, or a fixed text when none matches. Both the range error and the escape warning report the message by name as well as by number. `System` is already imported for `Enum`.

Two examples. Suppose the Japanese resource is absent. Today the first call throws a NullReferenceException at `texts.text` and nothing else is printed. Afterwards the same exception follows, but an error first names "Language/JA/message/menu_result_J" and the language JA. Now suppose the English file has 61 lines with no trailing newline and something asks for index 61. Today that is an IndexOutOfRangeException with no detail. Afterwards the log says line index 61 (MAX) is outside 61 lines of the EN text, and then the same exception follows.

Edge cases need care. A file ending in a newline splits into one extra empty element. So the length check uses "fewer than `MAX`" rather than equality, and it counts that trailing element the same way the lookup does. An index equal to that trailing element's position returns an empty string today. It will not be flagged, because it is in range. That is acceptable, since this change reports only what the lookup can detect cheaply. `Enum.IsDefined` on an int with an int-backed enum is safe for negative values and simply reports no member.

The escape warning could fire on a line that legitimately contains the two characters backslash and x. None of the handled codes leave such text behind, so I keep it as a warning, not an error, and it never alters the returned string. The line-count check runs only when the load succeeded. Inside that branch, `texts.text` is non-null.

A test should pin down several things. A missing resource still throws, and a valid index still returns exactly the same string as before. An out-of-range index logs once and still throws IndexOutOfRangeException. A short resource logs the warning on first load and not on later cached calls. Destroy followed by another call reloads and checks again.

@@ -87,23 +87,43 @@
 	}
 
 	public static string GetMessage(int num) {
-		// If Resources.Load finds no asset, the as cast yields null, texts.text throws, and the
-		// cache stays null, so the next call tries to load again.
+		// If Resources.Load finds no asset, the as cast yields null, an error naming the path is
+		// logged, texts.text throws, and the cache stays null, so the next call tries to load again.
 		if(texts == null){
 			texts = new TextAsset();
+			string path;
 			if(Global.LanguageType == Global.eLanguageType.JA)
-				texts = Resources.Load("Language/JA/message/menu_result_J") as TextAsset;
+				path = "Language/JA/message/menu_result_J";
 			else
-				texts = Resources.Load("Language/EN/message/menu_result_E") as TextAsset;
+				path = "Language/EN/message/menu_result_E";
+			texts = Resources.Load(path) as TextAsset;
+			if(texts == null){
+				Debug.LogError("MENU_RESULT_: text resource not found or not a TextAsset: " + path
+					+ " (language " + Global.LanguageType + ")");
+			}
+			else{
+				int count = texts.text.Split('\n').Length;
+				if(count < (int)MENU_RESULT_L.MAX){
+					Debug.LogWarning("MENU_RESULT_: " + path + " has " + count
+						+ " lines, expected at least " + (int)MENU_RESULT_L.MAX);
+				}
+			}
 		}
 		string items = texts.text;
 		string[] lines = items.Split('\n');
+		if(num < 0 || num >= lines.Length){
+			Debug.LogError("MENU_RESULT_: line index " + num + " (" + DescribeIndex(num) + ") is outside "
+				+ lines.Length + " lines of the " + Global.LanguageType + " text");
+		}
 		// Escape codes are replaced one after another, each with the character shown beside it.
 		string line = lines[num].Replace("\\xff","ÿ");
 		line = line.Replace("\\xd2","Ò");
 		line = line.Replace("\\xd1","Ñ");
 		line = line.Replace("\\xd0","Ð");
 		line = line.Replace("\\x22","\"");
+		if(line.Contains("\\x")){
+			Debug.LogWarning("MENU_RESULT_: line " + num + " (" + DescribeIndex(num) + ") still holds an unhandled escape code: " + line);
+		}
 		if(Global.LanguageType == Global.eLanguageType.EN){
 			line = line.Replace("--","―");
 			line = line.Replace("$","¥");
@@ -112,6 +132,13 @@
 		return line.Replace("\\n","\n");
 	}
 
+	// Names the MENU_RESULT_L member for a line index, for log messages.
+	private static string DescribeIndex(int num) {
+		if(Enum.IsDefined(typeof(MENU_RESULT_L), num))
+			return ((MENU_RESULT_L)num).ToString();
+		return "no MENU_RESULT_L member";
+	}
+
 	public static void Destroy() {
 		if(texts != null){
 			texts = null;
